A click with the erase tool that never moves the mouse still adds an erase element to the canvas and marks the document modified. That element holds a single point, erases nothing, and is probably not drawable as a line. Such a click should leave the canvas untouched.

Every press outside a stroke starts one by putting the press point into ptList. Points are added only by OnMouseMove. When the button is released without any move, ptList still holds just that one point. OnMouseUp does not check this. It builds a one-element Point[], wraps it with the pen in an EraseLinesGra, appends it to GraList and sets IsModified. Nothing was painted on the view during that click, because painting also happens only in OnMouseMove. So the list gains an element that erased nothing visible, and the document asks to be saved although nothing changed. EraseLinesGra probably renders its points as a connected line, and GDI+ line drawing needs at least two points, so a one-point element is likely to fail or do nothing whenever the canvas repaints.

The fix belongs in OnMouseUp. When the stroke has fewer than two points, it ends without creating an element. I considered padding the stroke with the release point, or drawing a dot on the view, so that a click would erase a spot. With the pen's default flat caps, a zero-length segment paints nothing, so that would need different pen caps. Those caps would be stored in every erase element and would change how all strokes look. Dropping the empty stroke is the narrower correction. The dropped stroke's pen is disposed and cleared, since the next press creates a fresh one anyway, and ptList is cleared so no stale point remains.

isDrawing is still reset before the early return, so later moves are ignored as they are today. Strokes with at least one move behave exactly as before. The header comment claims that every mouse up appends an element and flags the canvas, so it needs a correction as well. A test should cover both cases: a press followed by a release with no move leaves GraList's count and IsModified unchanged, and a press with a single move still adds one element holding two points.

Example: a press at view (100,100) released without moving. Today GraList gains an EraseLinesGra with one point and IsModified becomes true. Afterwards GraList is unchanged and IsModified keeps its prior value. A press at (100,100) with one move to (105,100) gives a two-point element and sets IsModified, both now and afterwards.

@@ -2,8 +2,9 @@
  * Erases by painting freehand strokes in the canvas background color. While the button is down,
  * each move draws a segment straight onto the view and records the point in canvas coordinates. On
  * mouse up, the recorded points and the same pen become an EraseLinesGra appended to the canvas
- * element list, and the canvas is flagged modified. Nothing enters the element list before mouse
- * up.
+ * element list, and the canvas is flagged modified, unless the stroke holds only the press point:
+ * a click without any move adds nothing and leaves the modified flag alone. Nothing enters the
+ * element list before mouse up.
  */
 using System;
 using GraEditor;
@@ -105,6 +106,17 @@
             {
                 isDrawing = false;
 
+                // A press and release without any move records only the press point. Such a
+                // stroke painted nothing on the view and is not a drawable line, so it is dropped
+                // instead of entering the element list and flagging the canvas modified.
+                if (ptList.Count < 2)
+                {
+                    ptList.Clear();
+                    erasePen.Dispose();
+                    erasePen = null;
+                    return;
+                }
+
                 // ToArray with the Point type unboxes the list into the typed array the element
                 // takes.
                 Point[] pts = ptList.ToArray(typeof(Point)) as Point[];
